The alert list can only be narrowed by owner or shared status, so someone about to change or remove a signal must fetch every alert and inspect each one. Let clients also pass a `signalId` query parameter to list only the alerts that reference that signal.

The `Items` override reads two query parameters, `ownerId` and `shared`, and returns the alerts that match one or the other. Nothing in it looks at the alert's signal expression, and the advertised `Items` link template offers only those same two parameters. A client that wants to know which alerts depend on a signal has to download the whole permitted set and search it. If it sends `signalId` today, nothing here reads it and the list comes back unfiltered.

I want the signal filter to narrow the result after the ownership condition, never to replace it. That keeps the existing predicate as it stands and makes the new one a second `Where` on top. A request with only `signalId` still gets the 400, because it asks for neither shared nor personal alerts. I call the parameter `signalId` rather than `signal`, since the template link already uses `signal` for something that is parsed as an expression, and here I only want a single id.

Take two shared alerts, one whose expression references `signals-1` and one with no signal expression. `shared=true&signalId=signals-1` returns both under the present lines; under the new ones it returns only the first. `shared=true` alone returns both before and after. Ids are compared without regard to case, as owner ids are, so `SIGNALS-1` finds the same alert. An alert without a signal expression never matches, and an empty `signalId` counts as no filter.

I don't reject an id that matches no signal: the answer is simply an empty list, and if a signal has been removed while alerts still point at it, those alerts can still be found. Only ids that the expression itself references count; a signal reached through another signal is probably not among them, so the comment says so. Tests should pin down the combination with `ownerId`, the null expression, the case difference, and the 400 when `signalId` is sent alone.

@@ -73,14 +73,14 @@
 
     /// <summary>
     /// Adds link templates that match this controller's query parameters: version on a single item,
-    /// ownerId and shared for the list (see Items), and signal and q for the template (see
-    /// MakeTemplate).
+    /// ownerId, shared and signalId for the list (see Items), and signal and q for the template
+    /// (see MakeTemplate).
     /// </summary>
     protected override ResourceGroup DescribeResourceGroup()
     {
         var resourceGroup = base.DescribeResourceGroup();
         resourceGroup.Links["Item"] = Qualify("/{id}{?version}");
-        resourceGroup.Links["Items"] = Qualify("/{?ownerId,shared}");
+        resourceGroup.Links["Items"] = Qualify("/{?ownerId,shared,signalId}");
         resourceGroup.Links["Template"] = Qualify("/template{?signal,q}");
         return resourceGroup;
     }
@@ -176,12 +176,15 @@
     /// An ownerId that is not a known user fails in RequireId, and any other user's id gives 403.
     /// Because &amp;&amp; binds tighter than ||, the filter keeps alerts owned by ownerId or shared
     /// alerts: ownerId=users-1&amp;shared=true returns both sets, while shared=true alone returns
-    /// only alerts with no owner.
+    /// only alerts with no owner. An optional signalId narrows that result to alerts whose signal
+    /// expression references the signal directly; it does not replace ownerId or shared, and an id
+    /// that no alert references gives an empty list.
     /// </summary>
     protected override IEnumerable<Alert> Items()
     {
         var ownerId = NormalizedStringQuery("ownerId");
         var shared = DefaultedBoolQuery("shared");
+        var signalId = NormalizedStringQuery("signalId");
             
         if (ownerId == null && !shared)
             throw new BadRequestException("Only shared or personal alerts can be requested.", HttpStatusCode.BadRequest);
@@ -196,7 +199,13 @@
             throw new BadRequestException("Only shared or personal alerts can be requested.", HttpStatusCode.Forbidden);
         }
             
-        return base.Items().Where(w => includeOwner && ownerId!.Equals(w.OwnerId, StringComparison.OrdinalIgnoreCase) || (shared && w.OwnerId == null) );
+        var available = base.Items().Where(w => includeOwner && ownerId!.Equals(w.OwnerId, StringComparison.OrdinalIgnoreCase) || (shared && w.OwnerId == null) );
+        if (string.IsNullOrEmpty(signalId))
+            return available;
+
+        // Alerts without a signal expression reference no signals, and never match.
+        return available.Where(w =>
+            w.SignalExpression?.ReferencedSignalIds.Contains(signalId, StringComparer.OrdinalIgnoreCase) ?? false);
     }
 
     /// <summary>
